The battle button's cost text is assembled in four places: twice when the button is first set up and twice more inside two near-identical polling coroutines, one for PvP and one for GA. Each copy repeats the icon tag and the cost/max layout, so changing the icon or the format means touching several spots and keeping them in step by hand. I want one place that defines how the cost text looks and one polling loop shared by both leagues. What the player sees, when the text is repainted and how often the cost is polled must stay exactly as they are today.

Right now SetBattleButton writes the first cost text itself, and then starts UpdatePvPCost or UpdateGaCost. Each of those coroutines loops forever and yields m_update_interval between passes. On each pass it rewrites the text if the current cost or maximum differs from m_prev_cost and m_prev_cost_max, then stores the new pair. The string is always built the same way: string.Concat over an object array of the icon tag, the cost, "/" and the maximum. Only the icon tag and the two UserDataManager.Param fields change between the leagues. That gives four copies of the concatenation and two coroutines that differ in three identifiers and in the GA entry check.

The duplication is the weakness. The icon tags "<icon=font_pvp_icon_24>" and "<icon=font_item_battle_ticket_icon_24>" each appear twice as literals. If one copy is edited and the other is not, the button shows one layout right after opening and a different one after the first poll. Nothing in the compiler would catch that.

My plan has three parts. I name the two icon tags as private constants next to COST_UPDATE_INTERVAL. I add a small MakeCostText(icon, cost, cost_max) that returns the same string.Concat as today. And I replace both coroutines with a single UpdateCost(icon, get_cost, get_cost_max), where the last two are Func<int> delegates. The file already has using System, so Func needs no new import. Both call sites pass lambdas such as () => UserDataManager.Param.pvp_cost. Because the lambdas read UserDataManager.Param on every call, the loop sees fresh values on each pass, just as the coroutines read the fields directly today.

I could have passed a League.Type into one coroutine and switched on it inside. That would keep the league branching in two places, though: SetBattleButton and the coroutine. Passing the icon and the getters keeps the loop free of any knowledge of leagues. Sharing the whole setup path, including the button label and click handler, would be too broad. Those differ in more than data, and the task asks only about the cost text.

The GA case needs care. Today, when ga_cost_max is 0, SetBattleButton sets an empty text and still starts UpdateGaCost. That coroutine checks ga_cost_max == 0 on entry and returns at once via yield break. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. So that entry check reads the same value, in the same frame, as the check in SetBattleButton just before it. I can therefore move the StartCoroutine call into the else branch and drop the entry check. The result is the same: with a maximum of 0 there is no polling, even if a maximum appears later. The comment above that branch currently says UpdateGaCost ends at once. That would no longer be true, so I reword it to say no polling starts.

The shared loop keeps the same guard on m_battle_cost. That is Unity's bool test, which skips the write once the label is destroyed. It keeps the same comparison against m_prev_cost and m_prev_cost_max, the same stores after a rewrite, and the same yield of m_update_interval. The method name changes, but StopAllCoroutines in OnClosed stops it all the same. The old coroutines were private, so no caller depends on their names.

Take PvP with pvp_cost 3 and pvp_cost_max 5. Today the button first shows the PvP icon tag followed by 3/5. The first pass of UpdatePvPCost compares 3 and 5 against the stored 0 and 0, rewrites the same text, and stores 3 and 5. If the cost then drops to 2, the next pass writes 2/5. Under the new code, MakeCostText produces the identical initial string, UpdateCost makes the identical first rewrite, and the later 2/5 update happens on the same schedule. With a cost and maximum of 0/0, the first pass matches the stored zeros and skips the rewrite under both versions.

Now GA with ga_cost 1 and ga_cost_max 3. Both versions show the ticket icon tag followed by 1/3, and both start polling. With ga_cost_max 0, both show the empty string and neither keeps a loop alive. The order in the non-zero case also holds: the text is set first and the coroutine is started second.

The doc comments on COST_UPDATE_INTERVAL and on m_prev_cost talk about "the cost coroutines" and "a cost coroutine". Those stay accurate, since one coroutine method now serves whichever league is active and still writes those fields. The comment on the PvP setup about the icon followed by cost/max remains true of MakeCostText's output, so I keep it.

A test should pin down the exact text after Create for both types, including the literal icon tag and the "/" separator. It should check that a changed pvp_cost shows up after one interval. And it should check that with ga_cost_max 0 the label stays empty after later changes to the GA values. The existing arena test only counts live windows and closes one, so it is unaffected.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private const float COST_UPDATE_INTERVAL = 5;
 
+	/// <summary>
+	/// Icon tags placed before the cost/max text of the battle button.
+	/// </summary>
+	private const string PVP_COST_ICON = "<icon=font_pvp_icon_24>";
+	private const string GA_COST_ICON = "<icon=font_item_battle_ticket_icon_24>";
+
 
     //--------------------------
     //-- Inspector
@@ -374,44 +380,35 @@
 
             // The text is the icon tag followed by cost/max; for example, cost 3 and max 5 give
             // the icon, then 3/5.
-            m_battle_cost.SetTagText(string.Concat(new object[] {
-                "<icon=font_pvp_icon_24>",
-                UserDataManager.Param.pvp_cost,
-                "/",
-                UserDataManager.Param.pvp_cost_max,
-            }));
-
-			StartCoroutine(UpdatePvPCost());
+            m_battle_cost.SetTagText(MakeCostText(PVP_COST_ICON, UserDataManager.Param.pvp_cost, UserDataManager.Param.pvp_cost_max));
+
+			StartCoroutine(UpdateCost(PVP_COST_ICON, () => UserDataManager.Param.pvp_cost, () => UserDataManager.Param.pvp_cost_max));
         }
         else
         {
             m_button_battle_name.text = Localization.Get("PVP_SELECT_GA_BUTTON");
             EventDelegate.Add(m_button_battle.onClick, OnClicked_GA);
 
-            // A GA maximum of 0 shows no cost text, and UpdateGaCost then ends at once.
+            // A GA maximum of 0 shows no cost text and starts no polling, so GA with no maximum
+            // never polls, even if a maximum appears later.
             if (UserDataManager.Param.ga_cost_max == 0)
             {
                 m_battle_cost.SetTagText(string.Empty);
             }
             else
             {
-                m_battle_cost.SetTagText(string.Concat(new object[] {
-                    "<icon=font_item_battle_ticket_icon_24>",
-                    UserDataManager.Param.ga_cost,
-                    "/",
-                    UserDataManager.Param.ga_cost_max,
-                }));
-            }
-
-			StartCoroutine(UpdateGaCost());
+                m_battle_cost.SetTagText(MakeCostText(GA_COST_ICON, UserDataManager.Param.ga_cost, UserDataManager.Param.ga_cost_max));
+
+				StartCoroutine(UpdateCost(GA_COST_ICON, () => UserDataManager.Param.ga_cost, () => UserDataManager.Param.ga_cost_max));
+            }
         }
     }
 
 	/// <summary>
-	/// Runs until OnClosed stops all coroutines, repainting the PvP cost only when the cost or its
-	/// maximum has changed since the last poll.
+	/// Runs until OnClosed stops all coroutines, repainting the cost only when the cost or its
+	/// maximum has changed since the last poll. The getters are read again on every poll.
 	/// </summary>
-	private IEnumerator UpdatePvPCost()
+	private IEnumerator UpdateCost(string icon, Func<int> get_cost, Func<int> get_cost_max)
 	{
 		while (true)
 		{
@@ -420,16 +417,13 @@
 			{
 				// For example, with 3/5 stored and 2/5 current, the text is rewritten to 2/5 and 2
 				// and 5 are stored; an unchanged 2/5 on a later poll skips the rewrite.
-				if (UserDataManager.Param.pvp_cost != m_prev_cost || UserDataManager.Param.pvp_cost_max != m_prev_cost_max)
+				var cost = get_cost();
+				var cost_max = get_cost_max();
+				if (cost != m_prev_cost || cost_max != m_prev_cost_max)
 				{
-		            m_battle_cost.SetTagText(string.Concat(new object[] {
-						"<icon=font_pvp_icon_24>",
-		                UserDataManager.Param.pvp_cost,
-		                "/",
-		                UserDataManager.Param.pvp_cost_max,
-		            }));
-					m_prev_cost = UserDataManager.Param.pvp_cost;
-					m_prev_cost_max = UserDataManager.Param.pvp_cost_max;
+					m_battle_cost.SetTagText(MakeCostText(icon, cost, cost_max));
+					m_prev_cost = cost;
+					m_prev_cost_max = cost_max;
 				}
 			}
 
@@ -437,33 +431,17 @@
 		}
 	}
 
-	private IEnumerator UpdateGaCost()
+	/// <summary>
+	/// Builds the cost text as the icon tag followed by cost/max.
+	/// </summary>
+	private static string MakeCostText(string icon, int cost, int cost_max)
 	{
-		// The maximum is checked only on entry, so GA with no maximum never starts polling, even
-		// if a maximum appears later.
-		if (UserDataManager.Param.ga_cost_max == 0)
-		{
-			yield break;
-		}
-		while (true)
-		{
-			if (m_battle_cost)
-			{
-				if (UserDataManager.Param.ga_cost != m_prev_cost || UserDataManager.Param.ga_cost_max != m_prev_cost_max)
-				{
-		            m_battle_cost.SetTagText(string.Concat(new object[] {
-						"<icon=font_item_battle_ticket_icon_24>",
-		                UserDataManager.Param.ga_cost,
-		                "/",
-		                UserDataManager.Param.ga_cost_max,
-		            }));
-					m_prev_cost = UserDataManager.Param.ga_cost;
-					m_prev_cost_max = UserDataManager.Param.ga_cost_max;
-				}
-			}
-
-			yield return m_update_interval;
-		}
+		return string.Concat(new object[] {
+			icon,
+			cost,
+			"/",
+			cost_max,
+		});
 	}
 
 
